When a consultation line is split by activity, the resulting lines can keep activity codes that are not theirs. A line split for one stock part still shows the codes copied from the source line for the other two parts, although their base and percentage are blank. A split line without any activity keeps the source's code for the part or plain movement it represents. Grouping reads these codes, so a line can appear under an activity it does not belong to. Each split line should carry only its own activity's code, and none when unassigned. Amounts, quantities, bases, percentages and ventilation values must not change.

A split line starts as a deep copy of the source line, and InitialiserMvtUIClone then blanks what must not survive. For the stock data it sets six fields to null: AssietteEnMagasin, AssietteEnCours, AssietteConsomme and the three matching percentages. The three activity code strings, RgpActiviteAffectationEnMagasin, RgpActiviteAffectationEnCours and RgpActiviteAffectationConsomme, are absent from that list. Whatever the copy brings over for them therefore stays.

ValoriserMvtUIEclateActiviteCentPourCent is the other half of the problem. It writes the activity code only inside the block guarded by activite != null, and only for the requested part. With no activity, nothing touches the code, neither RgpActiviteAffectation on a plain line nor the field of the requested stock part. The amounts just below are deliberately assigned outside that block so that they apply to a null activity too, and the code has no such treatment.

Take a source line with 60 % En magasin coded A10 and 40 % En cours coded B20, split for En magasin and activity A10. Under the present lines the result has AssietteEnMagasin set, PourcentageEnMagasin at 100 and the code A10, which is right. It also has AssietteEnCours and PourcentageEnCours null while RgpActiviteAffectationEnCours is still B20. The En cours part is empty yet claims an activity.

The second case is worse. If the same source is split for En magasin and the computed affectation has no activity, the code block is skipped. The result then says 100 % En magasin with the code A10 inherited from the source, on a line that is meant to be unassigned. A plain movement behaves the same way with RgpActiviteAffectation. The comment in that block says the code is stored where grouping reads it, so a stale value matters beyond display.

I see the cause as the scattering of a stock part's fields. Code, base and percentage describe one part, but they are cleared by one list of assignments, the code is written by one switch, and the base and percentage by a second switch further down. Clearing and writing do not cover the same fields, and nothing makes that noticeable. Adding three null assignments would cure both examples and leave the plain movement, as well as the arrangement that let both in.

So I want a single private method, EcrirePartStockAppro, that writes the code, the base and the percentage of one part together. InitialiserMvtUIClone calls it three times with nulls, and the valuation calls it once with real values. There is then one switch over the stock type for these three fields, and a part cannot be emptied halfway.

In the valuation, codeActiviteString moves out of the activity block and starts null. It is assembled when there is an activity and is written afterwards in both situations. On a plain line it goes to RgpActiviteAffectation, and on a stock line it goes through the new method. The second example then gives PourcentageEnMagasin 100 with a null code, and the first gives A10 for En magasin and null for En cours.

Clearing in the clone alone would be an alternative for the unassigned case, since the requested part's code would already be null when valuation begins. The plain code, however, is not part of the stock block and would need its own reset. Writing the value unconditionally at the point of valuation is clearer: the method that decides which activity a line belongs to also states that it belongs to none.

The order of the base computation has to hold. DeterminerAssietteAUtiliser can fall back on the clone's own quantities, so it must run after MontantCredit, MontantDebit, Quantite1 and Quantite2 have been assigned. I keep it there, hold the result in a local, and use that local for both the part's base and AssietteVentilation. Today AssietteVentilation is read back from the base just written, which is the same value. QuantiteVentilation still receives quantite1.

The percentage parameter is a nullable int. Only 100 or null is ever written here, and the present code already assigns an int constant to these properties, so the type says what the method is for and converts without a cast. The base stays a nullable decimal, as DeterminerAssietteAUtiliser returns it.

One consequence concerns plain movements. The stock block in InitialiserMvtUIClone runs whenever InfosMvtStockAppro is not null, whatever the stock type, so a plain split also loses its three stock codes. That seems right to me, because the bases and percentages of those parts are already blanked in that same situation. Conversely, a stock split does not touch the RgpActiviteAffectation of the line itself, since the plain code does not describe a stock part.

An enum value outside the three parts would be treated slightly differently: today the second switch ignores it entirely, whereas the ventilation fields would now be filled while the part itself is still skipped. The header describes only En magasin, En cours and Consommé, so I expect no other value to reach this method, but it is worth a glance at the enumeration. I also want to check that no reader of the split lines counts on the leftover codes, which seems unlikely.

The splitting by activity is what calls InitialiserMvtUIClone, and its signature stays as it is, as does that of the valuation method. The file header and the summary of the valuation method describe what is emptied and when the code is added, so both need rewording to remain true. The existing comments about the ventilation fields and the order of operations still hold and move with the statements they explain.

Tests should pin the fields as a set. For each stock type, starting from a source with three different codes, a split with an activity should leave exactly one code, one base and one percentage of 100, with the other two parts entirely null. The same split without an activity should keep the base and the 100 but have all three codes null. For a plain movement, the line code should equal the assembled code with an activity and be null without one. Each case should also confirm that the source line still holds its own codes, and that amounts, quantities and both ventilation fields match today's values.

@@ -3,11 +3,11 @@
  * CalculerTotalAffectationAnalytiqueARepartir builds the amount and quantities to distribute,
  * using the line's share for one stock part when a stock type is given.
  * CalculerRepartitionAnaSurListeAffectation passes that total to CalculAnalytiqueRules.
- * InitialiserMvtUIClone then makes a copy whose stock bases, percentages and analytic lists are
- * emptied. ValoriserMvtUIEclateActiviteCentPourCent fills that copy from one computed affectation
- * and gives 100 % to its activity. A null stock type means the plain axis affectations in
- * AffectationsAnalytique; a value selects the En magasin, En cours or Consommé part of
- * InfosMvtStockAppro.
+ * InitialiserMvtUIClone then makes a copy whose stock activity codes, bases and percentages, and
+ * analytic lists, are emptied. ValoriserMvtUIEclateActiviteCentPourCent fills that copy from one
+ * computed affectation and gives 100 % to its activity, if any. A null stock type means the plain
+ * axis affectations in AffectationsAnalytique; a value selects the En magasin, En cours or
+ * Consommé part of InfosMvtStockAppro.
  */
 using System.Linq;
 
@@ -85,16 +85,13 @@
     {
       var ligneMvtUIEclateeClone = new LigneConsultationMvtUI();
       Data.CloneableManager.DeepCopy(ligneMvtUI, ligneMvtUIEclateeClone);
-      // All three stock parts lose their base and percentage, not just the requested one. Only the
-      // part set later by ValoriserMvtUIEclateActiviteCentPourCent is filled again.
+      // All three stock parts lose their activity code, base and percentage, not just the requested
+      // one. Only the part set later by ValoriserMvtUIEclateActiviteCentPourCent is filled again.
       if (ligneMvtUIEclateeClone.InfosMvtStockAppro != null)
       {
-        ligneMvtUIEclateeClone.InfosMvtStockAppro.AssietteEnMagasin = null;
-        ligneMvtUIEclateeClone.InfosMvtStockAppro.AssietteEnCours = null;
-        ligneMvtUIEclateeClone.InfosMvtStockAppro.AssietteConsomme = null;
-        ligneMvtUIEclateeClone.InfosMvtStockAppro.PourcentageEnMagasin = null;
-        ligneMvtUIEclateeClone.InfosMvtStockAppro.PourcentageEnCours = null;
-        ligneMvtUIEclateeClone.InfosMvtStockAppro.PourcentageConsomme = null;
+        EcrirePartStockAppro(Stocks.Enumerations.TypeMouvementStockAppro.EnMagasin, ligneMvtUIEclateeClone, null, null, null);
+        EcrirePartStockAppro(Stocks.Enumerations.TypeMouvementStockAppro.EnCours, ligneMvtUIEclateeClone, null, null, null);
+        EcrirePartStockAppro(Stocks.Enumerations.TypeMouvementStockAppro.Consomme, ligneMvtUIEclateeClone, null, null, null);
       }
       // Empties the affectation lists but keeps their containers.
       // ObtenirAffectationsAnalytiquesMvtUI then finds the same emptied object when the clone is
@@ -105,8 +102,9 @@
     /// <summary>
     /// Turns a prepared clone into one line for one computed affectation. The amount goes to the
     /// credit or debit side, with the other side null. When an activity is given, one 100 %
-    /// affectation line and its code string are added. For a stock type, that part's base,
-    /// percentage and ventilation fields are set before the period data is recomputed.
+    /// affectation line is added. The activity code string is always written, and is null when there
+    /// is no activity. For a stock type, that part's base, percentage and ventilation fields are set
+    /// before the period data is recomputed.
     /// </summary>
     private static void ValoriserMvtUIEclateActiviteCentPourCent(Stocks.Enumerations.TypeMouvementStockAppro? typeMouvementStockAppro, LigneConsultationMvtUI ligneMvtUIEclateeClone, bool estMvtCrediteur, ComptaGenerale.Analytiques.LigneAffectationAnalytiqueCalcul ligneAffectation, ComptaGenerale.Analytiques.Parametrages.IActivite activite, ComptaGenerale.Analytiques.Parametrages.Axe axeRegroupement, Stocks.LigneParamStocksApproGL ligneParamStocksApproGL)
     {
@@ -127,6 +125,8 @@
       // Same object that ViderAffectationsAnalytiquesMvtUI emptied on the clone, so after the Add
       // below it holds exactly one line.
       var affectationAnalytiqueMvtUI = ObtenirAffectationsAnalytiquesMvtUI(typeMouvementStockAppro, ligneMvtUIEclateeClone, axeRegroupement);
+      // Stays null for a line without activity.
+      string codeActiviteString = null;
       if (activite != null)
       {
         // CodeActiviteRules.Dupliquer gives the new line its own code value rather than the
@@ -138,76 +138,64 @@
           Pourcentage = pourcentage100Pour100
         });
         ligneMvtUIEclateeClone.AffectationsAnalytique.Add(affectationAnalytiqueMvtUI);
-        var codeActiviteString = ComptaGenerale.Analytiques.Parametrages.CodeActiviteRules.AssemblerCodeActivite(activite.CodeActivite);
-        // The assembled activity code is stored where grouping reads it: on the line itself for a
-        // plain movement, or on the matching stock part.
-        if (!typeMouvementStockAppro.HasValue)
-        {
-          ligneMvtUIEclateeClone.RgpActiviteAffectation = codeActiviteString;
-        }
-        else
-        {
-          switch (typeMouvementStockAppro.Value)
-          {
-            case Stocks.Enumerations.TypeMouvementStockAppro.EnMagasin:
-              {
-                ligneMvtUIEclateeClone.InfosMvtStockAppro.RgpActiviteAffectationEnMagasin = codeActiviteString;
-                break;
-              }
-            case Stocks.Enumerations.TypeMouvementStockAppro.EnCours:
-              {
-                ligneMvtUIEclateeClone.InfosMvtStockAppro.RgpActiviteAffectationEnCours = codeActiviteString;
-                break;
-              }
-            case Stocks.Enumerations.TypeMouvementStockAppro.Consomme:
-              {
-                ligneMvtUIEclateeClone.InfosMvtStockAppro.RgpActiviteAffectationConsomme = codeActiviteString;
-                break;
-              }
-          }
-        }
+        codeActiviteString = ComptaGenerale.Analytiques.Parametrages.CodeActiviteRules.AssemblerCodeActivite(activite.CodeActivite);
       }
       // Assigned after the activity block so that they apply even when activite is null.
       ligneMvtUIEclateeClone.MontantCredit = montantC;
       ligneMvtUIEclateeClone.MontantDebit = montantD;
       ligneMvtUIEclateeClone.Quantite1 = quantite1;
       ligneMvtUIEclateeClone.Quantite2 = quantite2;
-      // Runs after amounts and quantities are written to the clone, so DeterminerAssietteAUtiliser
-      // sees the clone's new values when it falls back to ObtenirQuantiteVentilation.
-      if (typeMouvementStockAppro.HasValue)
-      {
-        switch (typeMouvementStockAppro.Value)
-        {
-          case Stocks.Enumerations.TypeMouvementStockAppro.EnMagasin:
-            {
-              // The part receives a 100 % percentage. Its base is copied to AssietteVentilation,
-              // and the affectation's Quantite1 goes to QuantiteVentilation.
-              ligneMvtUIEclateeClone.InfosMvtStockAppro.AssietteEnMagasin = DeterminerAssietteAUtiliser(ligneMvtUIEclateeClone, ligneAffectation, ligneParamStocksApproGL);
-              ligneMvtUIEclateeClone.InfosMvtStockAppro.PourcentageEnMagasin = pourcentage100Pour100;
-              ligneMvtUIEclateeClone.InfosMvtStockAppro.QuantiteVentilation = quantite1;
-              ligneMvtUIEclateeClone.InfosMvtStockAppro.AssietteVentilation = ligneMvtUIEclateeClone.InfosMvtStockAppro.AssietteEnMagasin;
-              break;
-            }
-          case Stocks.Enumerations.TypeMouvementStockAppro.EnCours:
-            {
-              ligneMvtUIEclateeClone.InfosMvtStockAppro.AssietteEnCours = DeterminerAssietteAUtiliser(ligneMvtUIEclateeClone, ligneAffectation, ligneParamStocksApproGL);
-              ligneMvtUIEclateeClone.InfosMvtStockAppro.PourcentageEnCours = pourcentage100Pour100;
-              ligneMvtUIEclateeClone.InfosMvtStockAppro.QuantiteVentilation = quantite1;
-              ligneMvtUIEclateeClone.InfosMvtStockAppro.AssietteVentilation = ligneMvtUIEclateeClone.InfosMvtStockAppro.AssietteEnCours;
-              break;
-            }
-          case Stocks.Enumerations.TypeMouvementStockAppro.Consomme:
-            {
-              ligneMvtUIEclateeClone.InfosMvtStockAppro.AssietteConsomme = DeterminerAssietteAUtiliser(ligneMvtUIEclateeClone, ligneAffectation, ligneParamStocksApproGL);
-              ligneMvtUIEclateeClone.InfosMvtStockAppro.PourcentageConsomme = pourcentage100Pour100;
-              ligneMvtUIEclateeClone.InfosMvtStockAppro.QuantiteVentilation = quantite1;
-              ligneMvtUIEclateeClone.InfosMvtStockAppro.AssietteVentilation = ligneMvtUIEclateeClone.InfosMvtStockAppro.AssietteConsomme;
-              break;
-            }
-        }
+      // The activity code is stored where grouping reads it: on the line itself for a plain
+      // movement, or on the matching stock part. A null code replaces the one copied from the source.
+      if (!typeMouvementStockAppro.HasValue)
+      {
+        ligneMvtUIEclateeClone.RgpActiviteAffectation = codeActiviteString;
+      }
+      else
+      {
+        // Runs after amounts and quantities are written to the clone, so DeterminerAssietteAUtiliser
+        // sees the clone's new values when it falls back to ObtenirQuantiteVentilation.
+        var assiette = DeterminerAssietteAUtiliser(ligneMvtUIEclateeClone, ligneAffectation, ligneParamStocksApproGL);
+        // The part receives a 100 % percentage. Its base is copied to AssietteVentilation,
+        // and the affectation's Quantite1 goes to QuantiteVentilation.
+        EcrirePartStockAppro(typeMouvementStockAppro.Value, ligneMvtUIEclateeClone, codeActiviteString, assiette, pourcentage100Pour100);
+        ligneMvtUIEclateeClone.InfosMvtStockAppro.QuantiteVentilation = quantite1;
+        ligneMvtUIEclateeClone.InfosMvtStockAppro.AssietteVentilation = assiette;
       }
       // Called last, once every amount, quantity and stock field is in place on the clone.
       ConsultationMvtUITransformation.ValoriserDonneesPeriodeConsultation(ligneMvtUIEclateeClone);
+    }
+    /// <summary>
+    /// Writes the activity code, base and percentage of one stock part together, so that a part is
+    /// always filled or emptied as a whole. Null values empty the part. InfosMvtStockAppro must not
+    /// be null.
+    /// </summary>
+    private static void EcrirePartStockAppro(Stocks.Enumerations.TypeMouvementStockAppro typeMouvementStockAppro, LigneConsultationMvtUI ligneMvtUI, string codeActivite, decimal? assiette, int? pourcentage)
+    {
+      switch (typeMouvementStockAppro)
+      {
+        case Stocks.Enumerations.TypeMouvementStockAppro.EnMagasin:
+          {
+            ligneMvtUI.InfosMvtStockAppro.RgpActiviteAffectationEnMagasin = codeActivite;
+            ligneMvtUI.InfosMvtStockAppro.AssietteEnMagasin = assiette;
+            ligneMvtUI.InfosMvtStockAppro.PourcentageEnMagasin = pourcentage;
+            break;
+          }
+        case Stocks.Enumerations.TypeMouvementStockAppro.EnCours:
+          {
+            ligneMvtUI.InfosMvtStockAppro.RgpActiviteAffectationEnCours = codeActivite;
+            ligneMvtUI.InfosMvtStockAppro.AssietteEnCours = assiette;
+            ligneMvtUI.InfosMvtStockAppro.PourcentageEnCours = pourcentage;
+            break;
+          }
+        case Stocks.Enumerations.TypeMouvementStockAppro.Consomme:
+          {
+            ligneMvtUI.InfosMvtStockAppro.RgpActiviteAffectationConsomme = codeActivite;
+            ligneMvtUI.InfosMvtStockAppro.AssietteConsomme = assiette;
+            ligneMvtUI.InfosMvtStockAppro.PourcentageConsomme = pourcentage;
+            break;
+          }
+      }
     }
     /// <summary>
     /// Chooses the distribution base. With no stock parameters it is the affectation's Quantite1.
